A docked pad panel takes its tab title and icon from the pad only once, when the panel is created. If the pad later reports another title or icon, the tab keeps the old ones for as long as the panel lives, and hiding and showing it again does not help. The tab should show the pad's current title and icon whenever the panel becomes visible, and code that knows a pad has changed should be able to request the update at once. Tab text set from outside must survive until the pad's own title changes. Saved layouts must keep working.

The constructor that takes an `IPadContent` copies `padContent.Title` into `TabText` and, when the pad supplies a bitmap, turns it into an icon held in `m_Icon`. Those are one-time copies. The panel keeps the pad in `m_PadContent`, so it could ask again at any time, but nothing around that field does so after construction. The cause is therefore simply that the reading is tied to construction.

This matters because a panel lives long. Closing its tab hides it instead of destroying it, so the same instance comes back with whatever was copied at the start. Take a pad whose `Title` is "Output" when the panel is built and "Output (3)" an hour later. Under the present lines `TabText` is "Output" before the user closes the tab and still "Output" after it is shown again. With the new lines, the moment the panel becomes visible it reads "Output (3)", sees that it differs from the remembered "Output", and assigns it.

The natural alternative is an event on the pad that announces a new title. I don't take it, because I would have to rely on a member of `IPadContent` that this class does not use, or extend an interface that every pad implements. Polling when the application is idle would also work without the pad's help, but it would read `Icon` constantly, and a pad that builds a fresh bitmap on every read would then cause constant icon conversions. Reading when the panel becomes visible is cheap and falls at the moment when the user looks at the tab.

Visibility alone leaves a gap: a panel that stays visible, or whose tab sits behind another one, gets no update until it is next shown. So the reading goes into a public method, `RefreshFromPad`, which the `OnVisibleChanged` override also uses. The workspace layout already creates these panels and holds them in a dictionary of `WorkspacePad`, so it can call the method when it knows that a pad has changed. It has to be called on the UI thread, like anything else that touches a form, and its summary says so.

I don't want to assign `TabText` blindly on each showing. Code elsewhere may set the tab text itself, and today such a value stays. Remembering the last title from the pad in `m_PadTitle` and comparing against that, not against `TabText`, keeps it. If the pad says "Output" throughout and someone sets the tab to "Build", a refresh compares "Output" with "Output" and leaves "Build" alone. Only a new title from the pad replaces it.

The constructor then calls the same method instead of having its own copy of the logic. On a new panel `m_PadTitle` and `m_PadBitmap` are both null, so a non-null title is assigned and a non-null bitmap is converted, in the same order as now and before the pad's control is added. A pad without a bitmap compares null with null, so `Icon` is not touched, exactly as the present `if` has it. A null title is the one case where an assignment is skipped, and there the tab text simply stays at its initial value, which should amount to the same thing.

The icon needs more care than the title, because the panel owns the `Icon` object and disposes of it. Replacing it must release the previous one, or every change would leave an icon behind until finalization. `ReplaceIcon` creates the new icon first, assigns it to the form, and only then disposes of the old one, so the form never holds a disposed icon. If the conversion throws, the old icon and the old `m_PadBitmap` are still in place and the next refresh tries again. A pad that goes from a bitmap to null gets `Icon = null`, which puts the form back to its default icon.

I compare bitmaps by reference. A pad that returns the same `Bitmap` object each time causes no work, while one that creates a new object on every read gets a new conversion at every showing, which is wasteful but correct. The bitmap belongs to the pad, so the panel never disposes of it, and `Dispose` only drops the reference. The comment there speaks of the icon made in the constructor, which stops being accurate, so I reword it.

Two details concern the docking library. Setting `TabText` probably makes the surrounding pane lay itself out, which could raise a visibility change and lead back into the refresh, so `m_PadTitle` is stored before the assignment and a nested call finds nothing new. A changed form icon probably does not repaint the tab strip by itself, so I invalidate the parent and its children when there is a parent. A panel in an auto-hide strip may be painted elsewhere, and that still has to be checked.

`OnVisibleChanged` runs the base implementation first and refreshes only when `Visible` is true. A panel built without a pad, or one already disposed, has a null `m_PadContent`, and the method returns at once. `GetPersistString` uses `PadName`, not the title, so a changing title has no effect on saved layouts. The override needs `EventArgs`, hence the `System` import.

A test should use a fake pad with settable `Title` and `Icon`. It should pin down that the title changes on the next showing and on a direct call, that outside text survives an unchanged title, that swapping bitmaps changes the form's icon, and that a pad-less or disposed panel accepts the call quietly. It should also check that the persist string remains the pad name after a title change.

@@ -1,8 +1,10 @@
 /*
  * Dock panel that hosts one pad's control and takes its title and icon from the pad. Closing its
  * tab hides the panel instead of destroying it. Its persist string is the pad name, so saved dock
- * layouts can map back to the pad.
+ * layouts can map back to the pad. Title and icon are read again each time the panel becomes
+ * visible, and whenever RefreshFromPad is called.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,14 +19,20 @@
         private IContainer components = null;
         private IPadContent m_PadContent = null;
         private Icon m_Icon = null;
+        // What the pad returned when it was last read. The tab is touched only when one of these
+        // differs, so a TabText set from outside stays until the pad's own title changes.
+        private string m_PadTitle = null;
+        private Bitmap m_PadBitmap = null;
 
         protected override void Dispose(bool disposing)
         {
             // Controls are cleared first so the pad's control is detached, not disposed along with
-            // this panel's children; the icon made in the constructor belongs to this panel and is
-            // disposed here.
+            // this panel's children; the icon made from the pad's bitmap belongs to this panel and
+            // is disposed here. The bitmap itself belongs to the pad, so only the reference is dropped.
             this.Controls.Clear();
             m_PadContent = null;
+            m_PadTitle = null;
+            m_PadBitmap = null;
             TabText = string.Empty;
             Icon = null;
             if (disposing && m_Icon != null) { m_Icon.Dispose(); m_Icon = null; }
@@ -76,11 +84,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads title and icon from the pad again and updates the tab where they have changed.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void RefreshFromPad()
+        {
+            // A panel without a pad, or one already disposed, has nothing to read.
+            if (m_PadContent == null) return;
+            string title = m_PadContent.Title;
+            if (title != m_PadTitle)
+            {
+                // Remembered first, because setting TabText may lay out the pane and lead back here.
+                m_PadTitle = title;
+                TabText = title;
+            }
+            Bitmap bitmap = m_PadContent.Icon;
+            if (bitmap != m_PadBitmap) ReplaceIcon(bitmap);
+        }
+
+        private void ReplaceIcon(Bitmap bitmap)
+        {
+            // An icon is made only when the pad supplies a bitmap; null restores the form's default.
+            Icon newIcon = null;
+            if (bitmap != null)
+            {
+                newIcon = PortalBuilder.Base.Baseservices.ResourceService.IconFromBitmap(bitmap);
+            }
+            Icon oldIcon = m_Icon;
+            this.Icon = newIcon;
+            m_Icon = newIcon;
+            m_PadBitmap = bitmap;
+            if (oldIcon != null) oldIcon.Dispose();
+            // The tab is drawn by the surrounding pane, which is not told about a new form icon.
+            if (this.Parent != null) this.Parent.Invalidate(true);
+        }
+
         protected override string GetPersistString() 
         {
             // A panel without a pad falls back to the DockContent default.
             if (m_PadContent != null) return m_PadContent.PadName;
             return base.GetPersistString();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible) RefreshFromPad();
         }
 
 
@@ -90,13 +140,7 @@
             : this()
         {
             m_PadContent = padContent;
-            TabText = padContent.Title;
-            // An icon is made only when the pad supplies a bitmap.
-            if (m_PadContent.Icon != null)
-            {
-                m_Icon = PortalBuilder.Base.Baseservices.ResourceService.IconFromBitmap(m_PadContent.Icon);
-                this.Icon = m_Icon;
-            }
+            RefreshFromPad();
             this.Controls.Add(m_PadContent.Control);
         }
     }
